Every column change that a business object reports reaches ColumnChanged subscribers at once. Code that sets several related columns in a row therefore makes a bound form refresh repeatedly, often for the same column and while the record is half updated. Let callers bracket such work with SuspendColumnChanges and ResumeColumnChanges. Pairs may nest, and the outermost resume should deliver each distinct change once, in first-reported order. A resume without a matching suspend is an error. Clearing or disposing the object discards whatever is still waiting. Confirm actions, and objects that never suspend, must behave as they do today.

OnColumnChange is where a column change becomes an event. Today it has one statement: if anyone has subscribed, it builds a boColumnChangeEventArgs from the table and column names and invokes the delegate on the spot. RaiseColumnChanges applies this to a list, one event per column in the order given. Nothing lets a caller say that several calls belong together, so a subscriber reacts to the first change before the second has been made.

This matters most when one edit leads to others. A quantity change probably moves a price and a total, and a later step may report that price and total again. Each report costs a refresh, and the early ones can show values that are about to be replaced. A subscriber cannot solve this itself, because an event says nothing about whether more will follow. Only the object that raises the events can be told that a group of changes has started and ended, so the remedy belongs in the base class.

I want a pair of public calls backed by a counter and a list of waiting changes. A plain boolean would be smaller, but it breaks as soon as a method that suspends calls another that does the same: the inner resume would release everything early. With a counter, only the resume that brings it back to zero delivers. A resume when the counter is already zero is a caller's mistake, and I prefer an InvalidOperationException to letting the count go negative, which would leave later changes held with no obvious cause.

The check goes in OnColumnChange and not in RaiseColumnChanges, because a subclass can call the protected method directly and those changes must wait too. The delegate call moves into a small private method, SendColumnChange, which the resume uses for delivery. If the resume went back through the virtual OnColumnChange, any override would run a second time for a change it has already handled. An override that does its work and then calls the base still runs once per report, at the moment of the report; only the event itself waits.

Take RaiseColumnChanges called with table "Item" and columns "Qty", "Price", "Total", and then again with "Item" and "Price", "Total". Today a subscriber gets five events. Inside a suspended section it gets none until the resume, and then three: Qty, Price, Total. Without a suspend the counter is zero, OnColumnChange goes straight to SendColumnChange, and the same two calls still give five events in the same order. Two changes count as the same only when both table and column match, so "Qty" on two different tables stays two events.

Delivery needs some care, since a handler may well set another column or start a suspended section of its own. The resume therefore copies the waiting changes to an array and empties the list before it sends the first one. By then the counter is zero, so a change made inside a handler is raised immediately, as it is now, and a nested section starts from an empty list. If a handler throws, the changes after it are not sent, but none of them linger to surface in a later, unrelated resume.

Clear needs a decision. It empties every table and itself raises nothing. A change that was waiting refers to rows that are now gone, and a handler that goes to read the value could find no row at all. I drop the waiting changes once ds.Clear has succeeded. boSupplierWksh calls Clear on itself and also merges another object's storage into its own; if a caller suspends around work like that, changes reported after the clear are still held and delivered. Dispose empties the list as well but leaves the counter alone, so a resume in a finally block after disposal passes quietly and sends nothing.

Confirm actions stay immediate. RaiseConfirmAction hands its arguments to subscribers, and the code that raised it probably reads an answer from them straight afterwards, so holding it back would make no sense. One small effect is worth knowing: a handler attached during a suspended section also receives changes reported before it was attached, because subscribers are looked up at delivery. I find that acceptable, since such a handler needs the current state anyway. The comment on RaiseColumnChanges promises one event per column, which no longer always holds, so it has to change too.

Tests should use a small subclass with a one-table schema and record the events it raises. They should pin the five-event sequence without a suspend, the three-event sequence with one, and a nested pair where the inner resume delivers nothing. Beyond that, I would check that an unmatched resume throws, that neither Clear nor Dispose inside a section lets earlier changes through, and that a handler reporting another column during delivery has that change raised at once.

@@ -2,8 +2,10 @@
  * Base for business objects that keep their data in a DataSet built by the subclass's GetSchema
  * and work on its first table. It passes column-change and confirm-action events on to subscribers
  * and releases the DataSet on Dispose, after which any member that touches storage fails.
+ * Column-change events can be held back for a group of changes; confirm-action events never are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELDADEX.RMSPOP.Common;
 
@@ -11,6 +13,9 @@
 public abstract class boBase : IDisposable {
 	BusinessRule br;
 	DataSet ds;
+	int suspendCount;
+	// Table and column of each change reported while suspended, in the order first reported.
+	readonly List<KeyValuePair<string, string>> heldChanges=new List<KeyValuePair<string, string>>();
 
     #region CTOR, Schema, Properties
 	public abstract DataSet GetSchema();
@@ -46,7 +51,35 @@
 		remove { ColumnChangeEventHandler-=value; }
 	}
 	protected virtual void OnColumnChange(string table, string column) {
+		if(suspendCount==0) {
+			SendColumnChange(table, column);
+			return;
+		}
+		KeyValuePair<string, string> change=new KeyValuePair<string, string>(table, column);
+		if(!heldChanges.Contains(change)) heldChanges.Add(change);
+	}
+	void SendColumnChange(string table, string column) {
 		if(ColumnChangeEventHandler!=null) ColumnChangeEventHandler(this, new boColumnChangeEventArgs(table, column));
+	}
+	/// <summary>
+	/// Holds back ColumnChanged events until the matching ResumeColumnChanges. Calls may be nested.
+	/// </summary>
+	public void SuspendColumnChanges() { suspendCount++; }
+	/// <summary>
+	/// Ends one SuspendColumnChanges. The outermost call raises one ColumnChanged event for each
+	/// distinct table and column held back, in the order first reported.
+	/// </summary>
+	public void ResumeColumnChanges() {
+		if(suspendCount==0) throw new InvalidOperationException("Column changes are not suspended.");
+		suspendCount--;
+		if(suspendCount>0) return;
+		// Handlers may report or suspend changes themselves, so the list is emptied first.
+		KeyValuePair<string, string>[] changes=heldChanges.ToArray();
+		heldChanges.Clear();
+		foreach(KeyValuePair<string, string> change in changes) {
+			// Not through OnColumnChange: overrides already ran when the change was reported.
+			SendColumnChange(change.Key, change.Value);
+		}
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -59,8 +92,9 @@
 		if(ConfirmActionEventHandler!=null) ConfirmActionEventHandler(this, args);
 	}
 	/// <summary>
-	/// A null list raises nothing; otherwise one ColumnChanged event is raised for each column, in
-	/// the order given.
+	/// A null list raises nothing; otherwise OnColumnChange is called for each column, in the order
+	/// given. That raises one ColumnChanged event per column, or holds it back while column changes
+	/// are suspended.
 	/// </summary>
 	internal void RaiseColumnChanges(string s, params string[] columns) {
 		if(columns==null) return;
@@ -69,10 +103,15 @@
 		}
 	}
 	/// <summary>
-	/// Removes the rows from every table but keeps the schema.
+	/// Removes the rows from every table but keeps the schema. Column changes still held back are
+	/// dropped along with the rows they refer to.
 	/// </summary>
-	public virtual void Clear() { ds.Clear(); }
+	public virtual void Clear() {
+		ds.Clear();
+		heldChanges.Clear();
+	}
 	public void Dispose() {
+		heldChanges.Clear();
 		ds.Dispose();
 		ds=null;
 		br=null;
